When a gridline, origo line, category label, axis, axis title, axis break or value axis label is hit, choosing its selection process needs a plot definition producer. Today each of these cases repeats the same nested producer check, with its own variable name and its own way of giving up, so the few facts that differ between them are hard to see. Please simplify these cases so the shared condition reads the same way everywhere. Every hit must select exactly what it selects now, and an unsuitable producer must still give an empty result.

The switch in GetSelectionProcess looks at the annotation at the current node and picks a process. Many of its cases do the same two things: they match an annotation type, and they check that its Producer is a PlotDefinitionProducer so that PlotDefinitionKey can be read from it. The only part that really differs is which process is built and which extra values it gets.

That difference is buried at present. The gridline case takes an if, a pair of braces, a return, a comment and a break to express one constructor call. The origo line, axis break, value axis, category axis and value axis label cases have the same shape. The category label case asks the same question the other way round, with is not, and returns Empty by itself instead of breaking. A reader has to compare them to learn that all of them end in the same outcome.

The names show the strain too. The producer is called gridlineProducer, origolineProducer, cpp, axisBreakProducer, valueAxisProducer and valueAxisProducer2, among others. The trailing 2 tells nobody anything except that another variable already has the plain name. None of these names carries meaning beyond "the producer of this annotation", so one name used everywhere is clearer.

The condition belongs to the match itself, so I want to state it in the case label with a property pattern. A label such as GridlineAnnotation with Producer: PlotDefinitionProducer producer says in one line what kind of hit is handled, and the body becomes the return. The category label check already uses is not with a type, which needs C# 9, so property patterns in case labels are available without raising the language version.

I consider a small helper that takes a producer and hands back the key through an out parameter. It would give the check one home, but every case would keep its if, its braces and its break, so most of the noise would stay. It would also hide a plain type test behind a call. The pattern removes the nesting itself, which is the actual awkwardness, and it adds no new member to the class.

The one thing that changes mechanically is how a mismatch travels. Today a gridline with some other producer enters its case, fails the if and breaks. With the condition in the label, the case simply does not match and the switch goes on testing later labels. If none fits, control reaches the return of Maybe.Empty after the switch, which is the same expression the break leads to.

That holds as long as none of these annotation types also fits a later case. The later case most worth thinking about is the general IAuxiliarySyntaxAnnotation one, since an interface could in principle be implemented by any class. A gridline or an axis is probably not an auxiliary annotation, but it is worth confirming in the annotation types. I also want the comment above the switch to explain that a failed producer pattern means no match, because that rule is now what carries the empty result.

The same concern is why I leave the auxiliary label case as it is. It comes before the general auxiliary case on purpose, and it reads its producer through ISyntaxNodeAnnotation instead of directly. Its explicit body makes sure that a label with an unsuitable producer is never offered to the general case. Folding that into a pattern would make its correctness depend on how the two types relate, for little gain. So the cases I touch are exactly those that test Producer straight from the matched annotation with is or is not.

The axis title case has a switch of its own over the annotation of the parent node, and its two branches repeat the check for the value axis and the category axis. They take the same pattern. A mismatch there leaves the inner switch and meets the Empty return directly after it, still inside the lambda. The expressions returned from the lambda keep their types, so whatever type inference happens around it has the same input as before. The comment on why a value axis title needs the axis key stays with its return.

Variable scope allows the single name. A variable declared in a case label lives only in that switch section, so producer can appear in each label without a clash. The auxiliary label case keeps its own braces and is a different section, so a local of the same name inside it does not collide either. Where the annotation is used only for its producer, as with the category axis, the label needs no name for the annotation at all.

Take a gridline annotation whose producer is a PlotDefinitionProducer with key K and whose ChartDirection is D. The present lines match the type, pass the if and return a SelectGridlineProcess built from K and D. The new label matches the type and the producer together, binds producer, and returns a SelectGridlineProcess built from the same K and D. The process and the argument order are the same.

Now take a category label whose Producer is null. At present the is not test is true for null, so the case returns Empty at once. Under the new label a type pattern does not match null either, the case is skipped, and the method ends at the final return with Empty. A producer of some unrelated class goes the same way, and so does a value axis with such a producer, which today gets there through its break.

Two comments would become false or incomplete if I left them. The note in the gridline case about breaking out of the switch describes a statement that no longer has a purpose there, so its message moves up to the comment above the switch. The comment on the final return says that it is reached by cases that break and by unlisted types; it also has to mention an annotation whose producer does not fit its case. Cases that still break remain, so that part stays.

The signature is untouched, so callers have nothing to adapt. Tests should pin down the mismatch path more than the happy path, since that is where control flow differs: for each annotation type involved, one hit with a plot definition producer that gives the expected process and key, and one with another producer that gives an empty result. An axis title under a value axis and under a category axis deserves the same pair, because its inner switch has a separate exit.

@@ -32,37 +32,24 @@
         public static Maybe<IProcess<PlotSelectionResult, PlotSelection>> GetSelectionProcess(PageObjectKey pageObjectKey, ISelectionPipeline selectionPipeline, ISyntaxNodePath nodePath, SelectionMode mode)
         {
             // Cases are tested in order and the first match wins, so the AuxiliaryLabelAnnotation
-            // case is tried before the general IAuxiliarySyntaxAnnotation case.
+            // case is tried before the general IAuxiliarySyntaxAnnotation case. A case that names
+            // a PlotDefinitionProducer in its pattern does not match when the annotation has any
+            // other producer, or none, and the empty return at the end of the method applies.
             switch (nodePath.Current.Annotation)
             {
-                case GridlineAnnotation gridline:
-                    if (gridline.Producer is PlotDefinitionProducer gridlineProducer)
-                    {
-                        return new SelectGridlineProcess(gridlineProducer.PlotDefinitionKey, gridline.ChartDirection);
-                    }
-                    // Breaking out of the switch reaches the empty return at the end of the
-                    // method.
-                    break;
-
-                case OrigoLineAnnotation origoline:
-                    if (origoline.Producer is PlotDefinitionProducer origolineProducer)
-                    {
-                        return new SelectOrigolineProcess(origolineProducer.PlotDefinitionKey, origoline.Direction);
-                    }
-                    break;
-
-                case CategoryLabelAnnotation plotCategoryLabel:
-                    if (plotCategoryLabel.Producer is not PlotDefinitionProducer cpp)
-                    {
-                        return Maybe<IProcess<PlotSelectionResult, PlotSelection>>.Empty;
-                    }
-
+                case GridlineAnnotation { Producer: PlotDefinitionProducer producer } gridline:
+                    return new SelectGridlineProcess(producer.PlotDefinitionKey, gridline.ChartDirection);
+
+                case OrigoLineAnnotation { Producer: PlotDefinitionProducer producer } origoline:
+                    return new SelectOrigolineProcess(producer.PlotDefinitionKey, origoline.Direction);
+
+                case CategoryLabelAnnotation { Producer: PlotDefinitionProducer producer } plotCategoryLabel:
                     // The category annotation is optional: when none is found on the path, the
                     // process receives a null structure dimension key.
                     var plotCategory = nodePath.GetClosestAnnotationOfType<PlotCategoryAnnotation>();
 
                     return new SelectCategoryLabelProcess(
-                        cpp.PlotDefinitionKey,
+                        producer.PlotDefinitionKey,
                         plotCategoryLabel.Level,
                         plotCategory != null ? plotCategory.StructureDimensionKey : null,
                         mode);
@@ -205,37 +192,22 @@
                     {
                         switch (x)
                         {
-                            case ValueAxisAnnotation valueAxis:
-                                if (valueAxis.Producer is PlotDefinitionProducer valueAxisProducer)
-                                {
-                                    // A value axis title needs the axis key as well, because a
-                                    // plot can have several value axes, while the category axis
-                                    // title is identified by the plot key alone.
-                                    return new SelectValueAxisTitleProcess(valueAxis.ValueAxisKey, valueAxisProducer.PlotDefinitionKey);
-                                }
-
-                                break;
-
-                            case CategoryAxisAnnotation categoryAxis:
-                                if (categoryAxis.Producer is PlotDefinitionProducer categoryAxisProducer)
-                                {
-                                    return new SelectCategoryAxisTitleProcess(categoryAxisProducer.PlotDefinitionKey);
-                                }
-
-                                break;
+                            case ValueAxisAnnotation { Producer: PlotDefinitionProducer producer } valueAxis:
+                                // A value axis title needs the axis key as well, because a plot
+                                // can have several value axes, while the category axis title is
+                                // identified by the plot key alone.
+                                return new SelectValueAxisTitleProcess(valueAxis.ValueAxisKey, producer.PlotDefinitionKey);
+
+                            case CategoryAxisAnnotation { Producer: PlotDefinitionProducer producer }:
+                                return new SelectCategoryAxisTitleProcess(producer.PlotDefinitionKey);
                         }
 
                         return Maybe<IProcess<PlotSelectionResult, PlotSelection>>.Empty;
                     });
 
-                case AxisBreakAnnotation axisBreak:
-                    if (axisBreak.Producer is PlotDefinitionProducer axisBreakProducer)
-                    {
-                        // The whole break annotation is handed to the process, not just a key.
-                        return new SelectOnlyAxisBreakProcess(axisBreakProducer.PlotDefinitionKey, axisBreak);
-                    }
-
-                    break;
+                case AxisBreakAnnotation { Producer: PlotDefinitionProducer producer } axisBreak:
+                    // The whole break annotation is handed to the process, not just a key.
+                    return new SelectOnlyAxisBreakProcess(producer.PlotDefinitionKey, axisBreak);
 
                 case LegendSeriesAnnotation legendSeries:
                     // Legend entries carry their own plot definition and series keys, so no
@@ -245,29 +217,15 @@
                 // This case and the category axis case below apply when the axis itself is the hit
                 // node. A click on an axis title reaches the same annotation types through the
                 // parent lookup above.
-                case ValueAxisAnnotation valueAxis:
-                    if (valueAxis.Producer is PlotDefinitionProducer valueAxisProducer2)
-                    {
-                        return new SelectOnlyChartValueAxisProcess(valueAxisProducer2.PlotDefinitionKey, valueAxis.ValueAxisKey);
-                    }
-
-                    break;
-
-                case CategoryAxisAnnotation categoryAxis:
-                    if (categoryAxis.Producer is PlotDefinitionProducer categoryAxisProducer2)
-                    {
-                        return new SelectOnlyChartCategoryAxisProcess(categoryAxisProducer2.PlotDefinitionKey);
-                    }
-
-                    break;
-
-                case ValueAxisLabelAnnotation valueAxisLabel:
-                    if (valueAxisLabel.Producer is PlotDefinitionProducer valueAxisLabelProducer)
-                    {
-                        return new SelectValueAxisLabelProcess(valueAxisLabel.ValueAxisKey, valueAxisLabelProducer.PlotDefinitionKey);
-                    }
-
-                    break;
+                case ValueAxisAnnotation { Producer: PlotDefinitionProducer producer } valueAxis:
+                    return new SelectOnlyChartValueAxisProcess(producer.PlotDefinitionKey, valueAxis.ValueAxisKey);
+
+                case CategoryAxisAnnotation { Producer: PlotDefinitionProducer producer }:
+                    return new SelectOnlyChartCategoryAxisProcess(producer.PlotDefinitionKey);
+
+                case ValueAxisLabelAnnotation { Producer: PlotDefinitionProducer producer } valueAxisLabel:
+                    return new SelectValueAxisLabelProcess(valueAxisLabel.ValueAxisKey, producer.PlotDefinitionKey);
+
                 case AuxiliaryLabelAnnotation auxiliaryLabel:
                 {
                     // The producer is read through the ISyntaxNodeAnnotation interface and cast
@@ -303,7 +261,8 @@
                     }
             }
 
-            // Reached by every case that breaks and by any annotation type not listed above.
+            // Reached by every case that breaks, by an annotation whose producer does not fit the
+            // pattern of its case, and by any annotation type not listed above.
             return Maybe<IProcess<PlotSelectionResult, PlotSelection>>.Empty;
         }
     }
